The hashing and token-encryption helpers get their results by roundabout routes. The MD5 helper builds lowercase hex and then uppercases the whole string. Encrypt and Decrypt each repeat the same key and IV derivation, never dispose the derivation object, and push a single in-memory buffer through a MemoryStream and CryptoStream only to read it back. This makes a file that others copy from harder to read and check. I want both paths written plainly, with output that stays byte-for-byte identical, because stored tokens and server-side password hashes depend on it.

The file has three public helpers, and each does more ceremony than its job needs. GetMd5Hash hashes the salted UTF-8 input, appends each byte formatted with "x2" to a StringBuilder, and then calls ToUpper on the finished string. A comment warns that stored hashes must be uppercase, not the lowercase "x2" form. That warning exists only because the code takes a detour through lowercase. The login flow and the tests hash a password with this method and compare or send the result, so the method has to keep returning the same 32 uppercase hex characters.

The direct idiom is to format each byte with "X2", which gives the uppercase digits at once. ToUpper then has nothing left to do. Take a digest byte of 0xAB. Today it becomes "ab" and then "AB". After the change it becomes "AB" in one step. Every character in the string is a hex digit, so a culture-sensitive ToUpper could not have produced anything else, and the result is identical for every input. I keep the StringBuilder loop rather than switching to something like BitConverter.ToString with a Replace. The loop is already the file's style, and the only point is to stop producing the wrong case first. I size the builder at twice the digest length, and the method returns from inside the using block. I rewrite the comment to say that "X2" yields uppercase, which keeps the useful part of the warning.

Encrypt and Decrypt both create an Aes with Aes.Create(), construct an Rfc2898DeriveBytes from the same key and salt, and take 32 bytes for the key and then 16 for the IV. The code is duplicated word for word. A comment has to warn that the two methods must use the same key, salt and GetBytes order, which is exactly what duplication makes fragile. The Rfc2898DeriveBytes instance is also never disposed. I move this into one private factory that returns a configured Aes. The derivation object sits in its own using block, and the key and IV are taken from it in the same order as today. The warning comment moves to the factory and is reworded, because sharing the factory is now the guarantee. The constructor call, salt bytes and the lengths 32 and 16 stay as they are, so the derived key and IV stay the same.

The second awkward idiom is the stream dance. Each method opens a MemoryStream and wraps it in a CryptoStream in write mode. It writes the whole array once and calls Close explicitly inside a using that would close the stream anyway. Only then does it read ToArray. A comment has to explain that Close flushes the final padded block. For a buffer that is already fully in memory, the clearer idiom is ICryptoTransform.TransformFinalBlock over the whole array. In one call it encrypts and adds padding, or decrypts and removes padding. I take the transform from CreateEncryptor or CreateDecryptor in a using next to the Aes, since the transform is disposable too. The comment about flushing becomes false, so I replace it with a line saying what TransformFinalBlock does.

This is equivalent because the CryptoStream path ends in the same place. On close it calls the transform's final block on whatever it has buffered, after pushing the full blocks through TransformBlock. Doing it in one call with the same key, IV, mode and padding gives the same ciphertext and the same plaintext. Take Encrypt(""). Today nothing is written, Close flushes one full padding block, and the method returns the Base64 of 16 bytes, a 24-character string ending in "==". With TransformFinalBlock on an empty array, the encryptor also emits one 16-byte padding block, so the string is the same. Decrypt of that string gives back an empty string on both paths.

The encoding call also changes. Encrypt reads its bytes through UnicodeEncoding.Unicode. That is the static Encoding.Unicode property reached through the derived type, so it is the same object under a misleading name. Decrypt already uses Encoding.Unicode. I make Encrypt use the same form so the two read symmetrically, and the comment that pairs them stays true. Passing null still throws from GetBytes as before.

Decrypt keeps its leading behaviour unchanged. Spaces are still replaced with '+', and FromBase64String still throws FormatException on bad input, which the existing comment documents. The placeholder variable message, initialised to string.Empty and returned at the end, goes away, as does encryptedMessage in Encrypt. Each method now returns directly from inside its using block, so those placeholders only added noise. Ciphertext with a bad length or bad padding should still surface as a CryptographicException from the final-block transform. A test should check that, because callers that read stored tokens probably rely on it failing loudly.

With MemoryStream gone, nothing in the file uses System.IO any more, so that import goes as well. System.Security.Cryptography and System.Text stay. They supply Aes, ICryptoTransform, Rfc2898DeriveBytes, MD5, Encoding and StringBuilder. The new factory is private and the public signatures are untouched, so the login screen, the services and the tests call Encrypt, Decrypt and GetMd5Hash exactly as before.

I considered going further, for example a different key-derivation setup or a random IV stored with the ciphertext. I rule that out because tokens already saved on devices were encrypted with the current derivation and must still decrypt. The wire and storage formats therefore stay exactly as they are, and only the way the code reaches them changes.

The test I want pins the outputs rather than the mechanics. GetMd5Hash of a fixed password should equal a known 32-character uppercase string that was computed before the change. Encrypt of a fixed token should equal a known Base64 string from before the change, so any change in key derivation, encoding or padding shows up. Decrypt(Encrypt(x)) should return x for an empty string, a single character, a string whose UTF-16 bytes fill exactly one block, and one with non-ASCII characters. A version of the Base64 with its '+' characters replaced by spaces should also still decrypt.

@@ -1,4 +1,3 @@
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,83 +13,65 @@
         /// </summary>
         public static string GetMd5Hash(string input)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-
             using (MD5 md5Hash = MD5.Create())
             {
-
                 // Convert the input string to a byte array and compute the hash. 
                 byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input + "HASH_SALT_PLACEHOLDER"));
 
-                // Create a new Stringbuilder to collect the bytes
-                // and create a string.
+                // "X2" writes each byte as two uppercase hex digits, so stored hashes compared
+                // against this must also be uppercase.
+                StringBuilder stringBuilder = new StringBuilder(data.Length * 2);
                 for (int i = 0; i < data.Length; i++)
                 {
-                    stringBuilder.Append(data[i].ToString("x2"));
+                    stringBuilder.Append(data[i].ToString("X2"));
                 }
+                return stringBuilder.ToString();
             }
-
-            // Uppercased, so stored hashes compared against this must also be uppercase, not the
-            // lowercase "x2" form.
-            return stringBuilder.ToString().ToUpper();
         }
 
         public static string Encrypt(string messageToEncrypt)
         {
-            var encryptedMessage = string.Empty;
             // UTF-16 bytes are encrypted, so Decrypt must read the plaintext back with
             // Encoding.Unicode.
-            byte[] messageBytes = UnicodeEncoding.Unicode.GetBytes(messageToEncrypt);
+            byte[] messageBytes = Encoding.Unicode.GetBytes(messageToEncrypt);
 
-            using (Aes encryptor = Aes.Create())
+            using (Aes encryptor = CreateAes())
+            using (ICryptoTransform transform = encryptor.CreateEncryptor())
             {
-                // Encrypt and Decrypt must use the same key, salt and GetBytes order: the first 32
-                // derived bytes become the key and the next 16 become the IV.
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(messageBytes, 0, messageBytes.Length);
-                        // Closing writes the final padded block into memoryStream before ToArray
-                        // reads it.
-                        cryptoStream.Close();
-                    }
-                    encryptedMessage = System.Convert.ToBase64String(memoryStream.ToArray());
-                }
+                // TransformFinalBlock encrypts the whole buffer and appends the final padded block.
+                byte[] encryptedBytes = transform.TransformFinalBlock(messageBytes, 0, messageBytes.Length);
+                return System.Convert.ToBase64String(encryptedBytes);
             }
-
-            return encryptedMessage;
         }
 
         public static string Decrypt(string messageToDecrypt)
         {
-            var message = string.Empty;
             // Base64 never contains spaces, so spaces here are taken to be '+' characters lost in
             // URL decoding.
             messageToDecrypt = messageToDecrypt.Replace(" ", "+");
             // Invalid Base64 throws FormatException, and this method does not catch it.
             var decodeMessageBytes = System.Convert.FromBase64String(messageToDecrypt);
 
-            using (Aes encryptor = Aes.Create())
+            using (Aes encryptor = CreateAes())
+            using (ICryptoTransform transform = encryptor.CreateDecryptor())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(decodeMessageBytes, 0, decodeMessageBytes.Length);
-                        cryptoStream.Close();
-                    }
-                    message = Encoding.Unicode.GetString(memoryStream.ToArray());
-                }
+                // TransformFinalBlock decrypts the whole buffer and strips the padding.
+                byte[] messageBytes = transform.TransformFinalBlock(decodeMessageBytes, 0, decodeMessageBytes.Length);
+                return Encoding.Unicode.GetString(messageBytes);
             }
+        }
 
-            return message;
+        // Encrypt and Decrypt both use this, so they always derive the same key and IV: the first
+        // 32 derived bytes become the key and the next 16 become the IV.
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER")))
+            {
+                aes.Key = pdb.GetBytes(32);
+                aes.IV = pdb.GetBytes(16);
+            }
+            return aes;
         }
     }
 }
